The Shielder carries a shield in name only. The non-gamepad Damage overloads take full damage from any direction. shieldHealth is set once in Awake and never read, and BreakShield is an empty stub. Other units and heroes can cut the Shielder down from the front as easily as from behind.

The shield should absorb a limited number of hits that arrive from in front while the unit is guarding. Breaking it should briefly stagger the unit. More shield hits should come with higher levels. The player's button sequence must keep working as it does today.

Today a Shielder takes damage in two separate ways. The gamepad overload, Damage(Player.GamepadButton), works through the healthButtons sequence. The two other overloads, Damage(ITargetableObject, Damage_Info) and Damage(ITargetable, Damage_Info), subtract damageInfo.shielder from health, spawn blood, and either set Dead or flash red. Neither of those overloads checks where the attacker stands or what the unit is doing. The only shield-related state is shieldHealth = 1 in Awake and an empty private BreakShield(). The unit's defining trait has no effect on combat. That makes it the obvious next feature for this file.

My plan is that the two non-gamepad overloads first ask whether the shield can absorb the hit. The shield absorbs a hit when three things hold. It still has hits left. The unit is in a state where guarding makes sense. The attacker is inside a cone in front of the unit. An absorbed hit costs one point of shieldHealth, plays a blocking sound, and returns before any damage, blood or flash. When shieldHealth reaches zero, BreakShield finally does something. It plays a hit sound, cancels an attack in progress through the existing CancelAttackIfAttacking, and applies a light knockback from the attacker's position. After that, hits land from every side exactly as they do now.

The gamepad overload stays untouched. The player's combo is a separate mechanic with its own button list. If the shield also blocked those presses, the button sequence in healthButtons could become unbeatable from the front. The comment on health in Awake already describes that pool as independent of healthButtons, so the shield fits next to health as a guard on the same two overloads.

I need a notion of facing, and the file offers two candidates. One is the direction to the current target. In Chasing, the unit branch animates toward normalDirToTarget. The building branch animates toward alwaysFaceFoeDir, which is also the direction to the target itself and not to the attack position. In Attacking, UpdateAnimDir turns toward the target every frame. The target direction is therefore where the sprite actually looks in Chasing and Attacking. The other candidate is unitWalker.GetLastMoveDir(), which the file already feeds into MovementDir for walking states. I use it as the fallback when no target is held. I considered tracking the last direction passed to every MovementDir call. That would touch a dozen call sites for little gain, so a small helper that derives facing on demand is the better fit.

The cone is a constant full width of 120 degrees, so an attacker up to 60 degrees off the facing direction is blocked. Vector3.Angle gives the unsigned angle between the facing vector and the vector to the attacker, which is what the check needs. If either vector has zero length, there is no meaningful comparison. That happens when GetLastMoveDir has never been set and there is no target, or when the attacker stands exactly on the unit. In those cases I let the hit through rather than rely on whatever Angle returns for a degenerate input.

Some states should drop the guard. Stunned is one, because StunStart already hides SpecialAttack and freezes the unit. DoNothing is another, because PrepareToDieFromCombo puts the unit there so it can be finished off. The three charge states are the rest, since a charging Shielder has committed to the rush and should be punishable. Dead never reaches the check, because both overloads return on Dead before it. Listing Dead anyway keeps the helper honest if it is ever called from elsewhere. All other states keep the shield up: Wait, ForcedMovement, LookingForTarget, Chasing, RelocatingAroundTarget and Attacking.

For levels, SetLevel already scales speed, frame rate, health and the deflect cap. I set shieldHealth to 1 + level there, right after arrowsDeflectedMax. That gives 1 at level 0 from Awake, 2 at level 1 and 3 at level 2. The SetLevel summary lists per-level stats, so it has to gain the shield counts. Otherwise the comment becomes incomplete in a misleading way. SetLevel overwrites shieldHealth, so a broken shield would come back if SetLevel ran again later. SetLevel is probably called once right after spawning, like the other stats it resets, so that is acceptable. I say in the field comment that SetLevel is the only thing that refills it.

Here is a concrete example. Take a level 0 Shielder chasing a hero that stands directly in its path. The hero hits it through Damage(ITargetable, Damage_Info). Today health drops from 4 by damageInfo.shielder, blood spawns and the body flashes. Under the new lines the angle between the facing direction and the hero is 0. That is within 60, so shieldHealth goes from 1 to 0, the Sword_Wrong sound plays, and BreakShield runs. BreakShield plays Sword_Hit, cancels the attack if the unit was in Attacking, and knocks it back by 3. Health stays at 4. The hero's next hit then goes through the same path as today.

A second example uses the same unit, now attacked by an Enemy_Minion from directly behind. The angle is about 180, which is above 60, so TryBlockWithShield returns false at once. The overload then behaves exactly as now. The minion's damage gets its extra point, health drops, and blood spawns. shieldHealth is not touched. A level 2 unit hit from the front three times absorbs all three and breaks on the third. The fourth frontal hit deals damage.

The block check comes before the Enemy_Minion bonus and before blood, so a blocked hit has no side effects beyond the sound and the shield loss. I considered letting blocked hits still flash red. That would blur the feedback between a block and a real hit, so blocked hits stay silent apart from Sword_Wrong. Both sounds I use, Sword_Wrong and Sword_Hit, are already played by this file through Sound_Manager. Knockback(position, 3f) matches the light knockback the gamepad overload uses on a non-lethal hit.

BreakShield changes from a parameterless private method to one that takes the attacker position. It is private and nothing in the file calls it today, so no caller is affected. CancelAttackIfAttacking hides the Attacking child and leaves GameHandler.counterList, which keeps the counter window consistent. If the unit was not attacking, nothing changes apart from the knockback.

Several comments need updating. The class header gains a sentence on the shield and states that the button sequence bypasses it. The Awake line gets a comment. The shieldHealth field gets a summary, and a constant for the cone width goes beside it. The summary on Damage(ITargetableObject, Damage_Info) gains a mention of the shield check.

A test should pin down four cases. The first is an attacker straight ahead versus one at 90 degrees, where only the first is absorbed. The second is that shieldHealth counts down to the break and the next frontal hit lowers health. The third is that a Stunned unit or a unit in Skill_Charge_Move takes full damage from the front. The fourth is that Damage(Player.GamepadButton) still removes the front button regardless of facing. It should also cover a unit with no target whose last move direction is zero, which must take the hit normally.

@@ -5,7 +5,9 @@
  * and joins GameHandler.counterList, then Attack_Hit deals the damage and OnAnimComplete returns
  * the unit to Chasing. At level 2, TryHandleSpecialSkills starts a charge, and the public
  * Trigger_Skill_Charge methods move it through its phases. Three Damage overloads can set Dead,
- * and the next Update then releases the target and destroys the unit.
+ * and the next Update then releases the target and destroys the unit. The two non-gamepad Damage
+ * overloads first give a raised shield the chance to absorb a hit that comes from in front, and
+ * the shield breaks once shieldHealth runs out. The gamepad button sequence always gets past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,16 @@
     private float attackTimer;
     private float stunnedTimer;
 
+    /// <summary>
+    /// Frontal hits the shield can still absorb from the two non-gamepad Damage overloads. Nothing
+    /// refills it once the shield breaks except SetLevel, which sets it to 1 + level.
+    /// </summary>
     private int shieldHealth;
+    /// <summary>
+    /// Full width, in degrees, of the cone in front of the unit that the shield covers. An attacker
+    /// up to half this angle away from the facing direction is blocked.
+    /// </summary>
+    private const float shieldBlockAngle = 120f;
 
     private Sprite_Tiles spriteTiles;
 
@@ -56,6 +67,8 @@
     {
         base.Awake();
         damageInfo = new Damage_Info(20, 1, 1, 1, 1, 1);
+        // One frontal hit at level 0. While it lasts, the two non-gamepad Damage overloads lose hits
+        // that come from in front, see TryBlockWithShield.
         shieldHealth = 1;
         // Button sequence the player must press in order. Damage(GamepadButton) removes from the
         // front, and the unit dies when the list empties.
@@ -92,9 +105,10 @@
 
 
     /// <summary>
-    /// Scales stats by level. At level 1: speed 32.2, frame-rate mod 1.2, health 5, deflect cap 5.
-    /// At level 2: speed 36.4, frame-rate mod 1.4, health 7, deflect cap 7, and four health buttons
-    /// instead of three. Level 2 is also the only level that enables the charge skill.
+    /// Scales stats by level. At level 1: speed 32.2, frame-rate mod 1.2, health 5, deflect cap 5,
+    /// shield 2. At level 2: speed 36.4, frame-rate mod 1.4, health 7, deflect cap 7, shield 3, and
+    /// four health buttons instead of three. Level 2 is also the only level that enables the charge
+    /// skill.
     /// </summary>
     public override void SetLevel(int level)
     {
@@ -119,6 +133,8 @@
         ResetAttackTimer();
 
         arrowsDeflectedMax = 3 + level * 2;
+        // One frontal hit absorbed per level on top of the base one.
+        shieldHealth = 1 + level;
     }
 
     private void ResetAttackTimer()
@@ -768,11 +784,14 @@
     }
 
     /// <summary>
-    /// Uses the Damage_Info field named shielder. No death events are broadcast from this overload.
+    /// Uses the Damage_Info field named shielder. A raised shield facing the attacker absorbs the
+    /// hit instead. No death events are broadcast from this overload.
     /// </summary>
     public override void Damage(ITargetableObject attackerObject, Damage_Info damageInfo)
     {
         if (state == State.Dead) return;
+        // A hit from in front of a raised shield is absorbed and does no damage.
+        if (TryBlockWithShield(attackerObject.GetPosition())) return;
         int _damage = damageInfo.shielder;
 
         health -= _damage;
@@ -794,6 +813,8 @@
     public override void Damage(ITargetable attacker, Damage_Info damageInfo)
     {
         if (state == State.Dead) return;
+        // Checked before the Enemy_Minion bonus, so a blocked hit deals nothing at all.
+        if (TryBlockWithShield(attacker.GetPosition())) return;
         int _damage = damageInfo.shielder;
         // Enemy_Minion attackers deal 1 extra damage, so a value of 1 becomes 2.
         if (attacker is Enemy_Minion) _damage += 1;
@@ -860,9 +881,77 @@
         }
     }
 
-    private void BreakShield()
-    {
-
+    /// <summary>
+    /// The shield is raised while it has hits left and the unit is neither stunned, charging, dead
+    /// nor held in DoNothing. Charging and stuns leave the unit open from every side.
+    /// </summary>
+    private bool IsShieldRaised()
+    {
+        if (shieldHealth <= 0) return false;
+        switch (state)
+        {
+            case State.Stunned:
+            case State.DoNothing:
+            case State.Dead:
+            case State.Skill_Charge:
+            case State.Skill_Charge_Move:
+            case State.Skill_Charge_Stop:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The shield faces the current target, which is where the Chasing and Attacking animations
+    /// turn the unit. Without a target it faces the last walking direction.
+    /// </summary>
+    private Vector3 GetShieldFacingDir()
+    {
+        if (target != null)
+        {
+            return (target.GetPosition() - transform.position).normalized;
+        }
+        return unitWalker.GetLastMoveDir().normalized;
+    }
+
+    /// <summary>
+    /// Absorbs a hit coming from inside the shield cone and returns true, so the caller deals no
+    /// damage. The last absorbed hit breaks the shield.
+    /// </summary>
+    private bool TryBlockWithShield(Vector3 attackerPosition)
+    {
+        if (!IsShieldRaised()) return false;
+
+        Vector3 facingDir = GetShieldFacingDir();
+        Vector3 dirToAttacker = attackerPosition - transform.position;
+        if (facingDir == Vector3.zero || dirToAttacker == Vector3.zero)
+        {
+            //No direction to compare, the hit goes through
+            return false;
+        }
+        if (Vector3.Angle(facingDir, dirToAttacker) > shieldBlockAngle * 0.5f)
+        {
+            //Hit from the side or from behind
+            return false;
+        }
+
+        shieldHealth--;
+        Sound_Manager.PlaySound(myNameSpace.Sound.Sword_Wrong, GetPosition());
+        if (shieldHealth <= 0)
+        {
+            BreakShield(attackerPosition);
+        }
+        return true;
+    }
+
+    private void BreakShield(Vector3 attackerPosition)
+    {
+        //Shield is gone, the next hits land from every side
+        shieldHealth = 0;
+        Sound_Manager.PlaySound(myNameSpace.Sound.Sword_Hit, GetPosition());
+        // Staggered by the blow: the current attack is dropped and the unit is pushed back a little.
+        CancelAttackIfAttacking();
+        Knockback(attackerPosition, 3f);
     }
 
     /// <summary>
